When the tax amounts are built from the commune, canton and federal columns, the canton amount sometimes sits in the commune column. Today this is only caught if the canton and federal cells are both missing altogether. If the canton cell exists but is empty, the commune amount is silently dropped and the canton tax is left out of the export. Callers should be able to ask, for a form row as well as for single cells, that an empty canton cell falls back to the commune amount, and to tell from the result whether it did. Existing calls must keep their results.

The three-cell Create decides by looking at whether the cell objects exist. If colS is not null, its value becomes cantonalTax, whatever it holds. The commune cell colC is consulted only when colS and colF are both null, because each of the two fallback branches also demands that the other column is missing. The comment there says that the canton value is sometimes in the commune column, but the code covers only the variant in which the proper cells do not exist at all.

The form row overload makes this gap matter. It hands over CCol, SCol and FCol together, and a row probably often has a canton cell that is merely empty. In that situation the presence test succeeds, the empty cell wins, and the commune amount never reaches the result. If federal is empty too, IsUsed is probably false and the method returns null, so the whole amount disappears even though the row holds a number.

I make the new behaviour a switch, communeIfEmpty, off by default, on the form row overload and on the three-cell one. Turning it on for everybody is tempting but wrong: an empty canton cell beside a filled commune cell can be intended, and only the caller knows the form. Callers across the tax forms use Create with a row and a single bool, or with three cells such as cellCostUs, null, null. A trailing optional parameter leaves all of those compiling with the same meaning. The two-cell overload passes null for the commune, so it has nothing to fall back on and needs no switch.

The two columns should not be treated alike. Canton takes the commune amount whenever its own cell carries none. Federal takes it only if canton is falling back and federal has no amount of its own either. Filling federal independently would be dangerous: a deduction known only to commune and canton would suddenly appear as a federal deduction as well. Tying federal to the canton fallback extends what already happens with missing cells, where a lone commune cell feeds both taxes.

Take commune 500, canton empty, federal 400, with allowNull false. Today cantonalTax gets whatever the empty cell yields, probably null, and federalTax becomes 400. With the switch on, cantonalTax becomes 500 and federalTax stays 400. Take commune 1200 with canton and federal cells both present but empty: today the result is probably null, and with the switch on both taxes are 1200. With the switch off, both inputs give what they give now.

To decide whether a cell carries an amount I ask GetXmlIntString(false) and apply the same IsUsed check that the class uses on its own strings. This rests on GetXmlIntString returning nothing usable for a zero when allowNull is false; the int overload behaves that way, so it is likely, but it still has to be checked. Always passing false is deliberate. With allowNull true an empty canton cell would probably yield a zero, and that zero would block the fallback. The consequence is that a canton zero beside a commune 500 turns into 500 once the switch is on, which is what the caller asks for. If the commune cell is empty too, nothing is replaced.

A substituted figure in a tax declaration should not be invisible, so the result carries IsFromCommune. It is marked XmlIgnore like IsUsed and therefore stays out of the exported XML. I also set it in the existing case where only the commune cell is present, because the origin of the value is the same there and a flag that knew only one of the two routes would mislead.

Tests should pin the four combinations of missing cells with the switch off, above all that a lone commune cell feeds both taxes and that a commune cell beside only one other cell is ignored. With the switch on they should cover the two examples above, a commune and canton pair with federal empty, which must leave federal without the commune amount, and a canton zero with allowNull true. Each case should also check IsFromCommune.

@@ -18,15 +18,20 @@
         [XmlElement(DataType = "integer")]
         public string federalTax;
 
+        // true, wenn der Kantonswert aus der Gemeindespalte stammt (der Bundeswert dann allenfalls ebenso)
+        [XmlIgnore]
+        public bool IsFromCommune { get; private set; }
+
         [XmlIgnore]
         public bool IsUsed
         {
             get { return cantonalTax.IsUsed() ||  federalTax.IsUsed(); }
         }
 
-        public static taxAmountType Create(FrmItm frmItm, bool allowNull = false)
+        // communeIfEmpty: der Gemeindewert ersetzt eine leere Kantonsspalte
+        public static taxAmountType Create(FrmItm frmItm, bool allowNull = false, bool communeIfEmpty = false)
         {
-            var ret = Create(frmItm.CCol, frmItm.SCol, frmItm.FCol, allowNull);
+            var ret = Create(frmItm.CCol, frmItm.SCol, frmItm.FCol, allowNull, communeIfEmpty);
             return ret;
         }
 
@@ -36,22 +41,35 @@
             return ret;
         }
 
-        public static taxAmountType Create(ITaxCell colC, ITaxCell colS, ITaxCell colF, bool allowNull = false)
+        // communeIfEmpty: der Gemeindewert ersetzt auch eine vorhandene, aber leere Kantonsspalte.
+        // Der Bund übernimmt ihn dabei nur, wenn er selbst keinen Betrag hat.
+        public static taxAmountType Create(ITaxCell colC, ITaxCell colS, ITaxCell colF, bool allowNull = false, bool communeIfEmpty = false)
         {
             taxAmountType taxAmount = new taxAmountType();
             // teils ist der Kantonswert nicht an der erwarteten Position sondern in der Gemeindespalte
-            // Gemeinde wird dann ignoriert/auf leer gesetzt.
+            // In allen anderen Fällen wird die Gemeinde ignoriert.
+            bool onlyCommune = colC != null && colS == null && colF == null;
+            bool emptyCanton = communeIfEmpty && HasAmount(colC) && !HasAmount(colS);
+            if (onlyCommune || emptyCanton)
+            {
+                taxAmount.IsFromCommune = true;
+                colS = colC;
+                if (!HasAmount(colF))
+                    colF = colC;
+            }
             if (colS != null)
                 taxAmount.cantonalTax = colS.GetXmlIntString(allowNull);
-            else if (colC != null && colF == null) 
-                taxAmount.cantonalTax = colC?.GetXmlIntString(allowNull);
-            if (colF != null) 
-                taxAmount.federalTax  = colF?.GetXmlIntString(allowNull);
-            else if (colC != null && colS == null) 
-                taxAmount.federalTax  = colC?.GetXmlIntString(allowNull);
+            if (colF != null)
+                taxAmount.federalTax  = colF.GetXmlIntString(allowNull);
 
             if (!taxAmount.IsUsed) return null;
             return taxAmount;
+        }
+
+        // unabhängig von allowNull: eine Null zählt hier nicht als Betrag
+        private static bool HasAmount(ITaxCell cell)
+        {
+            return cell != null && cell.GetXmlIntString(false).IsUsed();
         }
 
         public static taxAmountType Create(int valS, int valF, bool allowNull = false)
